When a problem is added to the shared review on the group record-result page, nothing stops it from naming a code violation that another problem of the same review already has. A change can also move a problem onto another problem's code. The review then shows the same violation twice. Saving should refuse such a duplicate with a clear message next to the code field, so the user can pick another code.

Today, OnSaveProblem takes the code selected in the search grid, or else the typed code, and trims it. It loads the code violation and only checks that the code exists, using the UNKNOWNCODE message. After that it adds the problem to review.ReviewProblems on an add, or closes with the edited problem on a change. Nothing compares the chosen code with the other problems of the review. Because the review is shared across the group's records, a duplicate is easy to enter and then repeats on every record.

The check belongs right after the code violation loads successfully. At that point the code is trimmed and known to be real, and the unknown-code case has already returned. The refusal should use the existing pattern: return SetValidationMessage on the decorated name of "ebCodeViol". The user then sees the message where the unknown-code message would appear, and the modal stays open. Putting the check inside the ISADD branch only would be simpler. But a change can create the same duplicate, so the check runs for both. I keep it in a small private helper so the save flow stays readable. It gets its own message constant next to UNKNOWNCODE.

The change case needs care. The problem being edited is a copy of a problem that is probably still in review.ReviewProblems under the same ReviewProblemKey. If the check compared against every entry, saving an unchanged problem would collide with itself. So the helper skips entries with the same ReviewProblemKey. For an add, the new key comes from the caller's next grid value and should match no existing entry. Codes are compared trimmed and case-insensitively, because the search matches codes loosely and a code that differs only in case is, for the user, the same violation. Null entries are skipped. I still have to check that iterating ReviewProblems with foreach over IReviewProblem works as I expect. I also have to check whether problems marked for deletion still appear during that iteration, since a deleted problem could then block re-adding its code.

Take an example. A review holds problem key 3 with code "A-101", and the user adds key 7 by typing "a-101 ". Today the code is trimmed to "a-101", the violation loads, and key 7 joins the review as a second "A-101" problem. With the check, key 3's code "A-101" equals "a-101" ignoring case, so the save returns the duplicate message on ebCodeViol and nothing is added. Now take a change of key 3 that keeps "A-101". Only key 3 holds that code and it is skipped as the same key, so the problem is handed back as before.

A test should pin down four things. An add with an existing code, in any case or with spaces, is refused and does not grow ReviewProblems. An add with a new code still closes with true. A change that keeps its own code still closes with the problem. A change onto another problem's code is refused.

@@ -20,6 +20,7 @@
 		private const string m_ReviewProblem = "ReviewProblem";
 		private const string ISADD = "IsAdd";
 		private const string UNKNOWNCODE = "Choose a code violation from the list or type its whole code.";
+		private const string DUPLICATECODE = "The review already has a problem for this code violation. Choose another code violation.";
 
 		protected override string PageUrl
 		{
@@ -165,6 +166,9 @@
 				if (!result.IsSuccess)
 					return result;
 
+				if (HasOtherProblemWithCode(review, problem))
+					return SetValidationMessage(GetDecoratedName("ebCodeViol"), DUPLICATECODE);
+
 				if ((bool)GetStateValue(ISADD))
 				{
 					result = review.ReviewProblems.Add(problem);
@@ -184,6 +188,24 @@
 		}
 
 		/// <summary>
+		/// Whether another problem of the review (one with another key) already has the problem's
+		/// violated code, compared trimmed and without regard to case.
+		/// </summary>
+		private bool HasOtherProblemWithCode(IReview review, IReviewProblem problem)
+		{
+			string code = problem.CodeViolation.Code;
+			foreach (IReviewProblem other in review.ReviewProblems)
+			{
+				if (other == null || other.ReviewProblemKey == problem.ReviewProblemKey)
+					continue;
+				string otherCode = Converter.CastToString(other.CodeViolation.Code).Trim();
+				if (string.Equals(otherCode, code, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Close: nothing is handed back, so the caller changes nothing.
 		/// </summary>
 		public Result OnCloseProblem()
